An executor can collect several prescriptions in one call by passing a list of ids, but the status changes that follow accept only one id at a time. Anyone archiving a batch, marking it as delivered or putting it back to undelivered has to unpack the list and write the same loop again. Let callers pass the whole list of ids to these three operations, both for themselves and on behalf of a mandate holder. Ids are handled in list order, and the first failure stops the run and reaches the caller unchanged. Existing implementations and single-id calls must keep working as they are.

The contract is uneven about batches. getAndMarkAsDelivered has a form that takes a java.util List of id strings and returns a List of results, so a caller can already hold a whole batch in one object. The next step in handling that batch has no such form: markAsArchived takes one string id, or one string id with onBehalfOf and a MandateHolderType. The same goes for marking as delivered and as undelivered.

The need therefore sits at the seam between two calls on the same interface. A caller with a List of three ids has to walk it, cast each element from object to string, and call the single-id operation three times. That loop is small, but each caller has to decide anew in which order to go and what happens when one id fails. I want that decided once, next to the contract.

The obvious route is six more members on ExecutorIntegrationModuleV4. I reject it because AbstractExecutorIntegrationModuleV4 implements this interface and restates members such as markAsDelivered(string) as abstract, so every new bodiless member would break it until it is extended too. Members with a default body avoid that, but they need runtime support I would have to check, and they can only be called through the interface type, not through a variable typed as one of the implementing classes.

Extension methods avoid both problems. A static class beside the interface, ExecutorIntegrationModuleV4Lists, can offer markAsArchived, markAsDelivered and markAsUndelivered over a List, each in a plain form and a mandate form, built entirely on the single-id operations the interface already promises. No implementer changes, and the call reads the same whether the variable is typed as the interface or as a class that implements it. The price is that an implementation cannot override the loop with a real bulk request. That seems acceptable, since each id is simply handed to the existing operation.

Overload resolution is what protects existing callers. C# looks at instance methods first and considers extension methods only when no instance method fits. The executor tool archives with an id text, a mandate holder id text and a translated holder type. That is string, string, MandateHolderType, so it still binds to the interface member. Even a literal null passed to markAsArchived keeps meaning the string form, whereas a List overload on the interface itself would make that call ambiguous.

Take a List holding "A", "B" and "C". Today module.markAsArchived(ids) does not compile, because neither form accepts a List. With the new class the same call runs markAsArchived("A"), then "B", then "C" on the module. With "H" and a holder type added, each of the three calls carries that same pair along. A List with the single element "A" does exactly what markAsArchived("A") does, and an empty List makes no call at all.

Failure needs a clear rule. If "B" throws, "A" has already been archived and "C" is never attempted, and the exception leaves the method as it was thrown. I prefer this to carrying on and gathering errors, because that would need a new result or exception type, and a caller who ignored it would take a half-finished batch for a finished one. There is no rollback either: reversing a status is a separate operation that could fail in its turn. The comment on the class says plainly that ids before the failing one stay changed.

I am leaving one neighbouring gap alone. The batch getAndMarkAsDelivered has no form with a mandate holder, and a simple loop would supply one, but that operation returns the prescriptions. If the third id failed, the results for the first two would be lost with the exception although they are already marked as delivered. The three status operations return nothing, so stopping halfway costs the caller no data. The collecting call deserves its own decision about partial results.

The walk itself goes through the list's iterator rather than get with an index, so a linked list is not searched again from its start for each id. It lives in one private helper taking an Action of string, which keeps order and stopping behaviour identical across all six methods. An element that is not a string fails at the cast when it is reached, under the same rule as any other failure. The comments need to follow too: the opening summary, the batch getAndMarkAsDelivered and the markAsArchived pair should all say where the list forms are, since they do not appear among the interface members.

A test can use a stub module that records its calls. It should pin that three ids arrive in list order, that the mandate form passes the holder id and type with each one, and that an empty list records nothing. A stub that throws on the second id should show one completed call before it, none after it, and the same exception instance reaching the test. Each of the three operations needs its own check, because a mix-up between delivered and undelivered would compile without complaint.

@@ -4,7 +4,9 @@
  * operations come in pairs: a plain form and a form that adds an onBehalfOf string and a
  * MandateHolderType. The decrypt methods take a result already obtained, while the Decrypted
  * methods take the request parameter instead. Both kinds come in default, SingleThreaded or
- * WithExceptions variants.
+ * WithExceptions variants. The status changes markAsArchived, markAsDelivered and
+ * markAsUndelivered also accept a list of ids, through the extension methods in
+ * ExecutorIntegrationModuleV4Lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Batch form of getAndMarkAsDelivered: Signature records a list of id strings in and a list of
-    /// GetPrescriptionForExecutorResult out.
+    /// GetPrescriptionForExecutorResult out. The same id list can be passed to the status changes in
+    /// ExecutorIntegrationModuleV4Lists.
     /// </summary>
     [IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)Ljava/util/List<Lbe/business/connector/recipe/executor/domain/GetPrescriptionForExecutorResult;>;")]
     List getAndMarkAsDelivered(List ids);
@@ -70,6 +73,10 @@
 
     GetPrescriptionForExecutorResult getPrescription(string id, string onBehalfOf, MandateHolderType onBehalfOfType, bool markAsDelivered);
 
+    /// <summary>
+    /// This pair and the markAsDelivered and markAsUndelivered pairs take one id per call. Their list
+    /// forms are in ExecutorIntegrationModuleV4Lists.
+    /// </summary>
     void markAsArchived(string id);
 
     void markAsArchived(string id, string onBehalfOf, MandateHolderType onBehalfOfType);
@@ -126,3 +133,50 @@
 
     void clearSession();
 }
+
+/// <summary>
+/// List forms of the single-id status changes. Each takes a list of id strings and handles them in
+/// list order. The first exception stops the run and is passed on as it is: ids before the failing
+/// one stay changed, ids after it are not attempted.
+/// </summary>
+public static class ExecutorIntegrationModuleV4Lists
+{
+    public static void markAsArchived(this ExecutorIntegrationModuleV4 module, List ids)
+    {
+        forEachId(ids, id => module.markAsArchived(id));
+    }
+
+    public static void markAsArchived(this ExecutorIntegrationModuleV4 module, List ids, string onBehalfOf, MandateHolderType onBehalfOfType)
+    {
+        forEachId(ids, id => module.markAsArchived(id, onBehalfOf, onBehalfOfType));
+    }
+
+    public static void markAsDelivered(this ExecutorIntegrationModuleV4 module, List ids)
+    {
+        forEachId(ids, id => module.markAsDelivered(id));
+    }
+
+    public static void markAsDelivered(this ExecutorIntegrationModuleV4 module, List ids, string onBehalfOf, MandateHolderType onBehalfOfType)
+    {
+        forEachId(ids, id => module.markAsDelivered(id, onBehalfOf, onBehalfOfType));
+    }
+
+    public static void markAsUndelivered(this ExecutorIntegrationModuleV4 module, List ids)
+    {
+        forEachId(ids, id => module.markAsUndelivered(id));
+    }
+
+    public static void markAsUndelivered(this ExecutorIntegrationModuleV4 module, List ids, string onBehalfOf, MandateHolderType onBehalfOfType)
+    {
+        forEachId(ids, id => module.markAsUndelivered(id, onBehalfOf, onBehalfOfType));
+    }
+
+    private static void forEachId(List ids, Action<string> operation)
+    {
+        Iterator iterator = ids.iterator();
+        while (iterator.hasNext())
+        {
+            operation((string)iterator.next());
+        }
+    }
+}
